Cancel in the betting screen is too blunt. It refunds the whole stake of the last square that took a chip, and a second press does nothing. A player who taps one chip too many loses every chip on that square. They also cannot step back through a Rebet or a Double.

Cancel should take back the most recent action only: one chip, a whole Rebet or a whole Double. Repeated presses should keep stepping back through the round, and stakes restored from the server or already submitted must never be refunded.

Rebet should also stop producing a second entry for a square that already holds chips, so each square is sent as one draw.

Today CancelSpecificBet works from lastSelectedBet, the square that last reported a chip through SetLastSelectedBet. It calls BackBetAmount with that square's full betAmount, zeroes betAmount, refreshes the label and drops every playerBets entry for the square. Then it nulls lastSelectedBet. So cancelling always wipes a square completely, and a second press is a no-op until another chip lands. The player has no way to undo a single chip, or to undo a Rebet or DoubleBet that spread stakes over several squares.

There is a second, related flaw in Rebet. Its own comment says entries are appended rather than merged through AddBets. If a square already holds chips when the player rebets, playerBets ends up with two entries for that square. AddBets uses Find, so a later chip merges into only the first of them.

CheckPlayerPlacedBets walks playerBets entry by entry, so the duplicate reaches the server. Take Bet7 with 5 from a chip and a saved rebet of 10 on Bet7. Today that gives playerBets of Bet7 5 and Bet7 10, and the request carries two SimpleDraw items with drawno 7, one with drawqty 5 and one with drawqty 10. Merging instead gives one entry of 15 and one draw of 7 with quantity 15.

I want an undo history of player actions. Each action is a list of BetData steps: the square and the amount that action added. A chip coming in through AddBets is one action with one step. A Rebet is one action with a step per saved stake. A DoubleBet is one action with a step per doubled square. Cancel pops the newest action and, for each step in reverse order, takes that amount off the square's entry and refunds it.

The refund uses BackBetAmount(amount, true). The class comments already describe that call as taking the stake off the square and its label and returning the coins. DoubleBet relies on the negative form of the same call to do the reverse. Undo therefore mirrors exactly what the action did to coins, square and label.

The obvious alternative is to keep the whole-square cancel and merely remember a list of squares. That would still throw away all chips on a square at once, and it could not express "undo the doubling" as one step. Storing amounts per action is the only way that lets a Rebet or Double be reversed as a unit. It also lets a single chip be reversed alone.

Recording has to happen only for stakes that cost coins. AddBets is shared today. Squares place chips through it, DoubleBet merges with it, and SetPreviousBetData merges with it when stakes are restored from the server without charging coins. If that last path were recorded, undo would hand out coins that were never taken.

So I split AddBets. A private MergeBet keeps the present find-or-add logic and its example comment. AddBets becomes MergeBet plus recording one single-step action, so BetAmount squares keep calling it unchanged. DoubleBet and SetPreviousBetData call MergeBet directly. DoubleBet then records one combined action from its betsToDouble copies, which already hold exactly the added amounts. Rebet now calls MergeBet instead of appending, which fixes the duplicate entries, and records its own action.

I flag Rebet actions. Rebet disables m_RebetButton up front, so after undoing a rebet the button is re-enabled as long as playerRebetsBets still holds something. Otherwise the player would be stuck without a way to try again. m_RebetButton is already referenced in this class, so nothing new is reached for.

The history must stay consistent with playerBets everywhere stakes vanish by other routes. ClearAllBetAndReturnCoins and ClearPlayerBetsAndNoReturnCoins both empty playerBets, so they clear the history too. CheckPlayerPlacedBets sends the bets to the server, after which they must not be refundable, so it clears the history after sending. ApiHandler, after a round, clears with no return and then restores through SetPreviousBetData, AddPlayerPrevBet and StoreRebet. Those restored stakes end up in playerBets but not in the history, which is what I want.

RemoveSpecificBet is called from BetAmount when a single square is cleared, and RemoveAndRefundSpecificBet refunds a square itself. Both must also drop that square's steps from every recorded action. Actions left empty are discarded, so a later cancel can never refund a square that was already refunded. A small private helper does this pruning for both.

Inside undo I clamp the refunded amount to Mathf.Min of the step amount and the entry's current amount. I also skip a step whose square has no entry. With pruning in place this should not trigger. It protects against any path I have missed from pushing an entry or a square below zero. An entry whose amount reaches zero or less is removed, so GetTotalBetAmount and the placed-total label stay right. The method finishes with SetTotalBetPlacedValue, as the old cancel did. With an empty history the call returns without touching anything.

A worked example. The player places 5 on Bet3, then 5 on Bet7, then 10 on Bet7, and presses cancel three times. Today the first press refunds 15 on Bet7 and clears it, and the next two presses do nothing, since lastSelectedBet is null. With the new lines, the first press refunds 10 and leaves Bet7 at 5, the second refunds 5 and removes the Bet7 entry, and the third refunds 5 on Bet3. For a DoubleBet with Bet3 at 10, one press refunds 10 and leaves Bet3 at 10 again.

Comments have to follow. The CancelSpecificBet summary is rewritten. The Rebet loop comment no longer says entries are appended. RemoveAndRefundSpecificBet loses its remark that Rebet can add a second entry. The RemoveSpecificBet summary mentions the pruned history. lastSelectedBet and SetLastSelectedBet stay as they are, because BetAmount still calls the setter. The new cancel simply no longer depends on it.

Tests should pin down several things. Three single chips undo one at a time in reverse order, with coins and betAmount restored each time. A Rebet onto a square that already holds chips leaves one entry and yields one SimpleDraw. Undoing a DoubleBet restores every doubled square in one press. A stake restored through SetPreviousBetData is never refunded by cancel. Cancel after CheckPlayerPlacedBets or after a clear does nothing. Clearing one square through RemoveSpecificBet makes a later cancel skip that square.

@@ -41,6 +41,20 @@
         public List<BetData> playerRebetsBets = new List<BetData>();
         private GameObject lastSelectedButton;
         private BetAmount lastSelectedBet;
+        /// <summary>
+        /// One undoable player action: every stake it added, in the order added. A single chip
+        /// gives one step; Rebet and DoubleBet give one step per square.
+        /// </summary>
+        private class BetAction
+        {
+            public List<BetData> steps = new List<BetData>();
+            public bool fromRebet;
+        }
+        /// <summary>
+        /// Actions of the round being built, newest last. Only stakes that took coins are recorded,
+        /// so undoing never refunds a stake that was restored without charging coins.
+        /// </summary>
+        private List<BetAction> betHistory = new List<BetAction>();
         public GameObject DefaultLastSelectedGlow;
         [Header("Keyboard Bet Mapping")]
         public List<BetAmount> allBetButtons;
@@ -71,7 +85,22 @@
             currentBetAmount = value;
         }
 
+        /// <summary>
+        /// A chip placed by a square: merged into the square's entry and recorded as its own
+        /// action so CancelSpecificBet can take it back.
+        /// </summary>
         public void AddBets(BetAmount bet, float betAmount)
+        {
+            MergeBet(bet, betAmount);
+            BetAction action = new BetAction();
+            action.steps.Add(new BetData { bet = bet, amount = betAmount });
+            betHistory.Add(action);
+        }
+
+        /// <summary>
+        /// Keeps one entry per square without recording anything in the undo history.
+        /// </summary>
+        private void MergeBet(BetAmount bet, float betAmount)
         {
             // Example: two chips of 5 on the same square leave one entry of 10, not two entries of
             // 5.
@@ -123,6 +152,7 @@
                 betData.bet.BackBetAmount(betData.amount, true);
             }
             playerBets.Clear();
+            betHistory.Clear();
             UIManager.Instance.SetTotalBetPlacedValue();
         }
 
@@ -137,6 +167,7 @@
                 betData.bet.BackBetAmount(betData.amount, false);
             }
             playerBets.Clear();
+            betHistory.Clear();
             UIManager.Instance.SetTotalBetPlacedValue();
         }
 
@@ -164,16 +195,20 @@
                 UIManager.Instance.ShowNotEnoughCoins();
                 return;
             }
+            BetAction action = new BetAction { fromRebet = true };
             foreach (BetData bet in playerRebetsBets)
             {
-                // Entries are appended rather than merged through AddBets. Coins, the square's
-                // stake and its label change together.
-                BetData newBet = new BetData { bet = bet.bet, amount = bet.amount };
-                playerBets.Add(newBet);
+                // Each stake is merged into the square's existing entry, so a square that already
+                // holds chips is still sent as one draw. Coins, the square's stake and its label
+                // change together.
+                MergeBet(bet.bet, bet.amount);
+                action.steps.Add(new BetData { bet = bet.bet, amount = bet.amount });
                 PlayerData.Instance.SubtractCoins(bet.amount);
                 bet.bet.betAmount += bet.amount;
                 bet.bet.SetCurrentBetAmountOnChips();
             }
+            // The whole rebet is undone as one action.
+            betHistory.Add(action);
             Debug.Log("Rebet successful!");
         }
 
@@ -205,11 +240,15 @@
                 BetData newBet = new BetData { bet = bet.bet, amount = bet.amount };
                 betsToDouble.Add(newBet);
             }
+            // The whole doubling is recorded as one action, one step per square.
+            BetAction action = new BetAction();
             foreach (BetData bet in betsToDouble)
             {
                 bet.bet.BackBetAmount(-bet.amount, true);
-                AddBets(bet.bet, bet.amount);
-            }
+                MergeBet(bet.bet, bet.amount);
+                action.steps.Add(bet);
+            }
+            betHistory.Add(action);
             UIManager.Instance.SetTotalBetPlacedValue();
         }
 
@@ -290,6 +329,8 @@
             // list.
             StoreRebet();
             playerPlacedBets.Clear(); // Clear list after sending
+            // Submitted stakes cannot be undone any more.
+            betHistory.Clear();
         }
 
         /// <summary>
@@ -303,7 +344,8 @@
                 Debug.LogWarning("⚠️ SetPreviousBetData: BetAmount is null.");
                 return;
             }
-            AddBets(chip, amount); 
+            // No coins were taken, so the stake is merged without being recorded for undo.
+            MergeBet(chip, amount);
             chip.betAmount += amount;
             chip.SetCurrentBetAmountOnChips();
 
@@ -316,24 +358,58 @@
         }
 
         /// <summary>
-        /// Refunds the whole stake of the square that last took a chip, then forgets that square,
-        /// so a second call does nothing until another chip is placed.
+        /// Undoes the newest action of the round being built: one chip, a whole Rebet or a whole
+        /// DoubleBet. Each stake the action added is taken off its square and refunded, so repeated
+        /// calls step back through the round until nothing recorded is left. Restored and
+        /// submitted stakes are not recorded and are never refunded here.
         /// </summary>
         public void CancelSpecificBet()
         {
-            if (lastSelectedBet != null)
-            {
-                Debug.LogError("Cancelling last selected bet: " + lastSelectedBet.name);
-                lastSelectedBet.BackBetAmount(lastSelectedBet.betAmount, true);
-                lastSelectedBet.betAmount = 0;
-                lastSelectedBet.SetCurrentBetAmountOnChips();
-
-                // Remove from playerBets
-                playerBets.RemoveAll(b => b.bet == lastSelectedBet);
-
-                lastSelectedBet = null;
-                UIManager.Instance.SetTotalBetPlacedValue(); 
-            }
+            if (betHistory.Count == 0)
+            {
+                return;
+            }
+            BetAction action = betHistory[betHistory.Count - 1];
+            betHistory.RemoveAt(betHistory.Count - 1);
+
+            for (int i = action.steps.Count - 1; i >= 0; i--)
+            {
+                BetData step = action.steps[i];
+                BetData existingBet = playerBets.Find(b => b.bet == step.bet);
+                if (existingBet == null)
+                {
+                    continue;
+                }
+                float amount = Mathf.Min(step.amount, existingBet.amount);
+                Debug.Log("Cancelling " + amount + " on " + step.bet.name);
+                step.bet.BackBetAmount(amount, true);
+                existingBet.amount -= amount;
+                if (existingBet.amount <= 0)
+                {
+                    playerBets.Remove(existingBet);
+                }
+            }
+
+            // Rebet disables its button, so undoing a rebet makes it available again.
+            if (action.fromRebet && playerRebetsBets.Count > 0)
+            {
+                UIManager.Instance.m_RebetButton.interactable = true;
+            }
+            lastSelectedBet = null;
+            UIManager.Instance.SetTotalBetPlacedValue(); 
+        }
+
+        /// <summary>
+        /// Drops the square's steps from every recorded action, and actions left empty, so a later
+        /// undo never refunds a square that was already cleared.
+        /// </summary>
+        private void ForgetHistoryFor(BetAmount bet)
+        {
+            foreach (BetAction action in betHistory)
+            {
+                action.steps.RemoveAll(s => s.bet == bet);
+            }
+            betHistory.RemoveAll(a => a.steps.Count == 0);
         }
 
         /// <summary>
@@ -405,11 +481,12 @@
         }
         /// <summary>
         /// Drops every entry for the square without a refund and without touching its stake;
-        /// ClearThisBet handles those itself.
+        /// ClearThisBet handles those itself. The square's steps leave the undo history too.
         /// </summary>
         public void RemoveSpecificBet(BetAmount bet)
         {
             playerBets.RemoveAll(b => b.bet == bet);
+            ForgetHistoryFor(bet);
         }
 
         /// <summary>
@@ -420,13 +497,14 @@
             var existingBet = playerBets.Find(b => b.bet == bet);
             if (existingBet != null)
             {
-                // BetAmount.betAmount is refunded, the stake of every entry of this square (Rebet can
-                // add a second one), and it is then zeroed.
+                // BetAmount.betAmount is refunded, the whole stake of this square, and it is then
+                // zeroed.
                 bet.BackBetAmount(bet.betAmount, true); // Refund and update UI
                 bet.betAmount = 0;
                 bet.SetCurrentBetAmountOnChips();
 
                 playerBets.RemoveAll(b => b.bet == bet);
+                ForgetHistoryFor(bet);
                 UIManager.Instance.SetTotalBetPlacedValue(); 
             }
         }
